The test writer tests each pin the written text for a single input. The position name "B 1.2" and an hHit of 220 mm are the only case that checks the method name and the mm-to-cm conversion. A multipiece bearing is tried with one part only. The custom fit at the loggia sides is checked only where it should appear, never where it should stay out. Unknown design codes are tried only through the strategy factory, and only one way. More inputs are wanted so that a regression in naming, units, part indexing or strategy choice is caught.

The present tests build one position through NewPosition, which always names it "B 1.2", and then check fragments of the generated C# text. The first fact sets hHit to 220 mm and expects "hHit.set_hHIT(Linear.cm, 22);" and the method name "HIT2_DIN1045_1Test_B_1_2()". With a single value, a writer that hard-coded the divisor wrongly would still be caught. A writer that left off the last digit, or that sanitised only the first dot or space of a position name, would not be. "B 1.2" has exactly one space and one dot.

The first thing I need is a way to give the position another name without copying NewPosition. I give it a second parameter, positionName, with the default "B 1.2". Every existing call passes only the design code, so they still get "B 1.2", and the asserts that expect "B_1_2" keep holding. I also update its summary so it says where the default name comes from.

With that in place, a theory can vary the name and hHit together. I use "B 1.2" with 220, which repeats the known case as a baseline. I add "C 2.5" with 180 and "D 10.1" with 300. The existing comment says spaces and dots become underscores, and "B 1.2" gives "B_1_2". So "C 2.5" should give "C_2_5" and "D 10.1" should give "D_10_1". The second one has a two-digit group, which catches a sanitiser that handles only single characters between separators. For hHit, 180 mm should come out as 18 and 300 mm as 30. I keep to whole centimetres on purpose. How the writer formats a fractional value, and under which culture, is not something these lines show, and I do not want the test to depend on it.

For the theory I call GetTest directly instead of going through the Calculated event. The first fact already covers the event path, and the name and unit checks do not depend on how the text was triggered. It would only add another Mock.Get on the process-wide ICalculation for no gain. The hHit values are int parameters. Today the indexer is assigned the int literal 220, so an int assignment is what already compiles.

The multipiece bearing is the next gap. The Case3 fact adds one BearingPart with x0 500 and expects "bearing3.XBearingParts[0].set_x0(Linear.mm, 500);". Its comment says each part is written by its index. With one part, index 0 is also what a writer would produce if it always wrote 0, or if it wrote only the first part. I add a second fact with two parts, at 500 and 2500 mm. It expects index 0 with 500 and index 1 with 2500, and it checks that no "bearing3.XBearingParts[2]" appears. That last check guards against an off-by-one loop that runs one step past the list. It also keeps the existing check that no bearing side length line is written for a multipiece bearing.

The third gap is the custom fit at the loggia sides. The Case3 fact notes that this setting is offered for endless elements in case 3 only, and checks that it is written there. Nothing checks the other side. A Case2 position with endless elements and CustomFitAtLoggiaSides set to true should not carry "usableElements.CustomFitAtLoggiaSides = true;" into the text. If the writer copied the flag regardless of geometry case, the generated test would set a value the program never offers for Case2. I add a fact that builds exactly that position. It confirms that it is still written as Case2 and asserts that the line is absent.

The strategy test currently goes in one direction: from "DIN 1045-1", which writes nothing, to "SIA 262 HIT2", which writes the SIA name and "PartialSafetyFactor_SIA sf =". That shows the factory re-reads the code on each call. It does not show that leaving SIA drops the SIA strategy again. A factory that cached the last non-empty strategy would pass today. I extend the same try block by switching the code back to "DIN 1045-1 HIT2". It expects the DIN method name "HIT2_DIN1045_1Test_B_1_2()" and no "PartialSafetyFactor_SIA" at all. Then it switches to "DIN 1045-1" again and expects an empty string. Everything stays inside the existing try, so the finally block still detaches the factory from the controller.

I considered a separate test for the round trip. I keep it in the existing one because the point is that the same factory instance follows consecutive changes on one shown position. A new factory per step would not test that.

The strategy test also only uses the factory built by hand over the application's service provider. The service the program fetches, ITestWriterService, is never asked for text under a code without a strategy. A theory over "DIN 1045-1", "SIA 262" and "Unknown code" shows each position and expects GetTest on the service to return an empty string. NewPosition already gives a position under an unknown code a concrete, so building these positions does not throw. The service probably hands over to the same strategy choice as the factory. If it does not, this theory is what would reveal it. "SIA 262" without HIT2 is the SIA counterpart of "DIN 1045-1" without HIT2, which the existing comment says selects no strategy, so I expect the same empty result.

All new tests sit in the "ViewControllerModel" collection by virtue of being in this class. That matters because each one sets the process-wide model through ShowInView, and parallel runs would overwrite each other's position. None of them attaches a handler to WriteTest, so there is nothing to remove in a finally. No new test builds a factory; the extended strategy test reuses the existing try/finally.

As a worked example, take "D 10.1" with 300 mm. Today no test can express it, because the name is fixed. With the change, NewPosition("DIN 1045-1 HIT2", "D 10.1") gives a position whose text should contain "public void HIT2_DIN1045_1Test_D_10_1()" and "hHit.set_hHIT(Linear.cm, 30);". For the bearing, two parts at 500 and 2500 mm should produce lines for indices 0 and 1 and nothing for index 2. Under the present tests, a writer that emitted only index 0 would pass.

I extend the file's opening comment with one sentence saying that the cases vary these inputs, so a reader knows why theories sit next to the facts. No existing assert is loosened or removed, and the existing facts keep their names and their call to NewPosition with one argument.

@@ -5,6 +5,9 @@
  * strategy factory read when they produce text. A test must call it before asking for text. The
  * written test text then carries the position's input: the geometry in its units, the
  * usable-element and bearing settings, and the element count from the registered selection.
+ * The cases vary the position name, hHit, the bearing parts and the design code, so that the
+ * naming, the units, the part indices and the strategy choice are each checked for more than one
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +48,12 @@
         /// <summary>
         /// Concrete and slab concrete always come from the first concrete of the "DIN 1045-1 HIT2"
         /// code, whatever designCode is passed. That gives a position under an unknown code a
-        /// concrete too.
+        /// concrete too. The position is named "B 1.2" unless positionName says otherwise; that
+        /// default is the name the written method names below end in.
         /// </summary>
-        private static HitPosition NewPosition(string designCode)
-        {
-            var position = new HitPosition { Position = "B 1.2" };
+        private static HitPosition NewPosition(string designCode, string positionName = "B 1.2")
+        {
+            var position = new HitPosition { Position = positionName };
             position.GeneralStatements.DesignCode = designCode;
             position.Geometry.GeometryCase = "Case2";
             // Both casts need the registered design code service to be a HITDesignCode whose
@@ -114,6 +118,25 @@
             Assert.Contains("geo2.set_B(Linear.mm, 4500);", test);
             Assert.Contains("geo2.set_nomC(Linear.mm, 35);", test);
             Assert.Contains("Assert.AreEqual(0, hitSelection.LayingSelectionList.Count);", test);
+        }
+
+        [Theory]
+        [InlineData("B 1.2", 220, "B_1_2", 18 + 4)]
+        [InlineData("C 2.5", 180, "C_2_5", 18)]
+        [InlineData("D 10.1", 300, "D_10_1", 30)]
+        public void TheTestNameFollowsThePositionAndHHitIsWrittenInCm(string positionName, int hHitMm, string expectedName, int expectedHHitCm)
+        {
+            var position = NewPosition("DIN 1045-1 HIT2", positionName);
+            position.Geometry.GetComponentObject<hHitGeometry>()[Linear.mm] = hHitMm;
+            ShowInView(position);
+
+            var test = ApplicationServices.getSingletonService<ITestWriterService>().GetTest();
+
+            // Every space and dot of the position name becomes an underscore, also when a group
+            // between them has more than one digit, as in "D 10.1".
+            Assert.Contains("public void HIT2_DIN1045_1Test_" + expectedName + "()", test);
+            // Whole centimetres only, so the expected text does not depend on number formatting.
+            Assert.Contains("hHit.set_hHIT(Linear.cm, " + expectedHHitCm + ");", test);
         }
 
         [Fact]
@@ -149,6 +172,47 @@
         }
 
         [Fact]
+        public void EveryPartOfAMultipieceBearingIsWrittenUnderItsOwnIndex()
+        {
+            var position = NewPosition("DIN 1045-1 HIT2");
+            position.Geometry.GeometryCase = "Case3";
+            var bearing = (HitBearingCase3)position.Bearing.GetComponent<HitBearingCase3>();
+            bearing.Piece = BearingPieceType.Multipiece;
+            var first = new BearingPart();
+            first.set_x0(Linear.mm, 500);
+            bearing.XBearingParts.Add(first);
+            var second = new BearingPart();
+            second.set_x0(Linear.mm, 2500);
+            bearing.XBearingParts.Add(second);
+            ShowInView(position);
+
+            var test = ApplicationServices.getSingletonService<ITestWriterService>().GetTest();
+
+            // With two parts a writer that always wrote index 0, or only the first part, fails.
+            Assert.Contains("bearing3.XBearingParts[0].set_x0(Linear.mm, 500);", test);
+            Assert.Contains("bearing3.XBearingParts[1].set_x0(Linear.mm, 2500);", test);
+            // Only the parts in the list are written, so no third index appears.
+            Assert.DoesNotContain("bearing3.XBearingParts[2]", test);
+            Assert.DoesNotContain("set_BearingSideLength", test);
+        }
+
+        [Fact]
+        public void ACase2TestLeavesOutTheCustomFitAtLoggiaSides()
+        {
+            // The same usable-element settings that the Case3 test writes out, but in case 2,
+            // where the custom fit at the loggia sides is not offered.
+            var position = NewPosition("DIN 1045-1 HIT2");
+            position.GeneralStatements.UsableElements.ElementsCuttingWasteOptimization = EElementsCuttingWasteOptimization.Endless;
+            position.GeneralStatements.UsableElements.CustomFitAtLoggiaSides = true;
+            ShowInView(position);
+
+            var test = ApplicationServices.getSingletonService<ITestWriterService>().GetTest();
+
+            Assert.Contains("position.Geometry.GeometryCase = \"Case2\";", test);
+            Assert.DoesNotContain("usableElements.CustomFitAtLoggiaSides = true;", test);
+        }
+
+        [Fact]
         public void TheStrategyFollowsTheDesignCodeAndAnUnknownCodeWritesNothing()
         {
             var position = NewPosition("DIN 1045-1");
@@ -169,11 +233,36 @@
                 Assert.Contains("public void HIT2_SIA_262Test_B_1_2()", test);
                 // The SIA strategy adds its own partial safety factors.
                 Assert.Contains("PartialSafetyFactor_SIA sf =", test);
+
+                // Switching back to the HIT2 DIN code selects the DIN strategy again on the same
+                // factory, and its text carries none of the SIA factors.
+                position.GeneralStatements.DesignCode = "DIN 1045-1 HIT2";
+                test = factory.GetTest();
+                Assert.Contains("public void HIT2_DIN1045_1Test_B_1_2()", test);
+                Assert.DoesNotContain("PartialSafetyFactor_SIA", test);
+
+                // Leaving the known codes again empties the text once more.
+                position.GeneralStatements.DesignCode = "DIN 1045-1";
+                Assert.Equal(string.Empty, factory.GetTest());
             }
             finally
             {
                 viewController.Detach(factory);
             }
+        }
+
+        [Theory]
+        [InlineData("DIN 1045-1")]
+        [InlineData("SIA 262")]
+        [InlineData("Unknown code")]
+        public void ACodeWithoutAStrategyWritesNoTestThroughTheService(string designCode)
+        {
+            // The service the program fetches, not a factory built here, is asked for the text.
+            ShowInView(NewPosition(designCode));
+
+            var test = ApplicationServices.getSingletonService<ITestWriterService>().GetTest();
+
+            Assert.Equal(string.Empty, test);
         }
     }
 }
